While the flow-compensation page is open, it only partly follows the state behind it. If the coordinator's required value changes from somewhere other than the question, the question keeps showing the old answer. When the pump-count setup becomes applicable or stops being so, the view is never told to re-check its visibility. Changes to the title, image or diagram content are ignored too; only pump-count content gets through.

Please make the open page follow all of these. A value arriving from the coordinator must not be sent straight back to it, and answers picked by the user must reach the coordinator as they do today.

The page listens to both the content service and the coordinator, but each handler recognises exactly one property name. The content handler reacts to "NumberOfPumpsParameterContentModel" and the coordinator handler reacts to "FlowCompensationSetupApplicable". Any other name falls through silently, so the view has no reason to re-read anything else. The subscriptions are already in place; what is missing is the set of names they act on.

The pump-count visibility is the plainest case. The page exposes NumberOfPumpsSetupVisible, which by its name and its pairing with the coordinator's NumberOfPumpsSetupApplicable is meant to drive a section of the view. If the coordinator raises "NumberOfPumpsSetupApplicable" today, the comparison with "FlowCompensationSetupApplicable" fails and nothing is raised. With the extra branch the page raises "NumberOfPumpsSetupVisible" and the view asks again. The flag probably moves together with the answer to the required question, which is just when a stale section would be noticed.

The selection needs more care because it runs in two directions. Today a SelectedValue change on the question is copied into the coordinator's IsFlowCompensationRequired, but there is no path back once the constructor has seeded the question. Say the question shows true and something else sets the coordinator to false: the coordinator handler ignores "IsFlowCompensationRequired", so the question still shows true while the coordinator holds false. Under the new lines that event calls ApplyCoordinatorSelection, which sees that the two differ and assigns false to the question.

That assignment presumably makes the question raise its own "SelectedValue" change, and the existing handler would then write false into the coordinator again. The constructor avoids this echo by seeding before it attaches the handler, and I want the later copies to behave the same way. A private flag, set only for the duration of the copy, tells the handler to stay quiet. I reset it in a finally block, because a setter or a listener that throws would otherwise leave the page deaf to every later answer from the user.

I considered detaching the question handler around the assignment and attaching it again afterwards. It would work, but it moves the handler to the end of the subscriber list on every copy and needs the same finally protection anyway. I also considered having the outgoing handler skip values the coordinator already holds. That would change what the coordinator receives when the user makes a choice, and the forwarding of user answers should stay exactly as it is. The flag touches only the case that is new.

The equality check in ApplyCoordinatorSelection covers the opposite round trip. When the user picks true, the handler sets the coordinator to true, and the coordinator probably raises "IsFlowCompensationRequired" in response. At that point both sides hold true, so the method returns without assigning anything and the exchange ends there. If the coordinator settles on a different value instead, the two disagree and the question is corrected to what the coordinator actually holds. The static Equals call also copes with an unanswered, null value on either side, should the types allow one.

The mapper can return null for the question, and the constructor already treats that as a question left unwired. The new inbound path has to respect that as well, so the method returns early when the view model is null. The same check covers a coordinator event that arrives before the question has been mapped, since the subscription is made first. The constructor comment spoke of both sync paths being skipped, which reads ambiguously once there is a real inbound path, so I reword it to say the selection is synced in neither direction.

For content I add the title, the image and the diagram next to the pump count. The service reports the pump count under the model property name, and I follow that convention: "TitleContent" leads to TitleContentViewModel, "ImageContent" to ImageContentViewModel, and "FlowCompensationDiagramContentModel" to FlowCompensationDiagramContentViewModel. Whether the service raises each of these today still has to be checked; if one is never raised, its branch simply stays idle. I leave the question's own texts alone, because the question carries state and a handler, and replacing it is a different problem.

For the new branches I use nameof on the two interfaces instead of more string literals. The compiler then catches a renamed member, where a literal would quietly stop matching. The two existing literals keep their values and their branches come first, so their notifications work as before. The summary at the top of the file described a one-way flow and a single applicability flag, so it has to change along with the behaviour.

Tests should raise each new name from a fake service or coordinator and expect exactly the matching page notification. For the selection, one test moves the coordinator from true to false, expects the question to show false, and checks that the coordinator's setter receives no write from the page. Another picks a value on the question afterwards and expects it to reach the coordinator, which proves the flag has been released. A last one maps the question to null, raises "IsFlowCompensationRequired" and expects no exception.

@@ -2,9 +2,10 @@
  * Backs a flow-compensation setup page. It maps title, pump-count, image and diagram content from
  * the content service into view models, and ties a "required" question to a coordinator. The
  * constructor subscribes to the coordinator and the content service, maps the question, and seeds
- * its selection before attaching the question handler. Changes to the question's selection flow to
- * the coordinator. The coordinator's applicability flag and the service's pump-count content are
- * forwarded as page notifications so the view re-reads the matching properties.
+ * its selection before attaching the question handler. The selection then stays in step with the
+ * coordinator in both directions. The coordinator's applicability flags and the service's title,
+ * pump-count, image and diagram content are forwarded as page notifications so the view re-reads
+ * the matching properties.
  */
 using AutoMapper;
 using RENLEZA.Aoi.Coordinators.F600;
@@ -24,6 +25,10 @@
         private readonly IFlowCompensationCoordinator _coordinator;
         private readonly IMapper _mapper;
 
+        // True while the coordinator's value is being copied into the question, so that the copy is
+        // not written back to the coordinator.
+        private bool _isApplyingCoordinatorSelection;
+
         public FlowCompensationPageViewModel(IPageViewModelAggregateService aggregateService,
                                              IFlowCompensationContentService contentService,
                                              IFlowCompensationCoordinator coordinator,
@@ -39,7 +44,7 @@
 
             IMultipleChoiceQuestionModel flowCompensationRequiredQuestion = _contentService.FlowCompensationRequiredQuestion;
             FlowCompensationRequiredQuestionViewModel = _mapper.Map<IMultipleChoiceQuestionViewModel>(flowCompensationRequiredQuestion);
-            // A null mapping result leaves the question unwired, and both sync paths are skipped.
+            // A null mapping result leaves the question unwired: its selection is synced in neither direction.
             if (FlowCompensationRequiredQuestionViewModel != null)
             {
                 // Seeded before the handler is attached, so this initial assignment does not write
@@ -56,6 +61,18 @@
             if (Equals(e.PropertyName, "NumberOfPumpsParameterContentModel"))
             {
                 RaisePropertyChanged(nameof(NumberOfPumpsContentViewModel));
+            }
+            else if (Equals(e.PropertyName, nameof(IFlowCompensationContentService.TitleContent)))
+            {
+                RaisePropertyChanged(nameof(TitleContentViewModel));
+            }
+            else if (Equals(e.PropertyName, nameof(IFlowCompensationContentService.ImageContent)))
+            {
+                RaisePropertyChanged(nameof(ImageContentViewModel));
+            }
+            else if (Equals(e.PropertyName, nameof(IFlowCompensationContentService.FlowCompensationDiagramContentModel)))
+            {
+                RaisePropertyChanged(nameof(FlowCompensationDiagramContentViewModel));
             }
         }
 
@@ -104,13 +121,44 @@
             {
                 RaisePropertyChanged(nameof(SetupParametersVisible));
             }
+            else if (Equals(e.PropertyName, nameof(IFlowCompensationCoordinator.NumberOfPumpsSetupApplicable)))
+            {
+                RaisePropertyChanged(nameof(NumberOfPumpsSetupVisible));
+            }
+            else if (Equals(e.PropertyName, nameof(IFlowCompensationCoordinator.IsFlowCompensationRequired)))
+            {
+                ApplyCoordinatorSelection();
+            }
+        }
+
+        /// <summary>
+        /// Shows the coordinator's current value in the question. Nothing is assigned when the two
+        /// already agree, as they do after a selection made on the page has been forwarded.
+        /// </summary>
+        private void ApplyCoordinatorSelection()
+        {
+            if (FlowCompensationRequiredQuestionViewModel == null
+                || Equals(FlowCompensationRequiredQuestionViewModel.SelectedValue, _coordinator.IsFlowCompensationRequired))
+            {
+                return;
+            }
+
+            _isApplyingCoordinatorSelection = true;
+            try
+            {
+                FlowCompensationRequiredQuestionViewModel.SelectedValue = _coordinator.IsFlowCompensationRequired;
+            }
+            finally
+            {
+                _isApplyingCoordinatorSelection = false;
+            }
         }
 
         private void FlowCompensationRequiredQuestionViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only SelectedValue changes are forwarded. The coordinator receives the question's
-            // current selection.
-            if (Equals(e.PropertyName, "SelectedValue"))
+            // current selection, unless that selection is just being copied from the coordinator.
+            if (!_isApplyingCoordinatorSelection && Equals(e.PropertyName, "SelectedValue"))
             {
                 _coordinator.IsFlowCompensationRequired = FlowCompensationRequiredQuestionViewModel.SelectedValue;
             }
